The tree table maker spells out the same table name over and over, and the code that adds the indexes works that name out again from the raw arguments. If one spelling drifts, the indexes or the primary key end up aimed at a different table. The three index steps are also near-identical copies that differ only in a name ending and a column list. Please tidy this so the name is settled once and each index is stated once. The SQL sent, the index names, their order, the error reporting and the way callers use the class must all stay as they are.

MakeTable works out two name parts, sAddTnameX and sMallKindID, and then glues them onto "cgTreeMain" each time it needs the table name: in the sysobjects check, in the CREATE TABLE statement and in the primary key constraint. MakeIndex receives the raw sAddNum, sMallKind and sMallID, asks addcommon and mallid for the same two parts again, and repeats the same concatenation for every index. The comment on MakeTable even warns that both methods must build the name the same way or the indexes will target another table.

That warning is the real weakness. The rule that one table has one name is kept only by careful typing, in twelve places: three in MakeTable and nine in MakeIndex. Nothing in the compiler helps if somebody changes one of them. A slip in the existence check would be especially quiet, because the guard would look for one table while the statement creates another, and a later call would then try to create a table that is already there.

The second repetition is in the body of MakeIndex. Each of the three indexes gets its own copy of the same steps: build sIndexName, call ExistIndexCheck, build sIndexQuery, set up a SqlCommand and execute it. Only two things vary between the copies, the ending of the index name and the column list. Reading the method means comparing long concatenations by eye to find those two facts, and adding an index means copying the whole block again.

For the name, I build sTname once in MakeTable, right after the two parts are known, and use it in the check, the CREATE TABLE and the constraint. I then pass it to MakeIndex, which takes that single string instead of the three raw arguments. The name sTname is already what GetUpdateDefaultQuery calls its table name parameter, though it lies outside the places I touch, so it suits the class.

I considered a small private method that returns the name and letting both methods call it. That would remove the repeated spelling, but the two methods would still each derive the name, and agreement would rest on both passing the same arguments. Handing over the finished string is simpler and makes disagreement impossible. MakeIndex is private, so changing its parameter list affects only the one call at the end of MakeTable.

For the indexes, I put the name endings and column lists into a small two-column string array in MakeIndex and loop over it. I prefer that to a helper method because of the error path. The catch block reports sIndexQuery, the most recently built index statement. With a loop, that variable stays a local of the same method and the catch block goes on reading it. A helper would need a ref parameter, or it would have to report errors itself, which would alter when the remaining indexes are skipped.

I also thought about deriving the name ending from the column list, since the first two endings are simply the column names run together. The third breaks the pattern: its ending is "_MallKindMallIDProdIncImgYes" while its columns finish with ImgYesP, ImgYesC and ImgYesS. Existing databases probably already hold indexes under these names, so a derived name would make the existence check miss them and create a duplicate. Writing both values out in the array keeps every name exactly as it is.

Take an example in which the two parts come back as "_A" and "_B" and the owner is dbo; these are values I pick for illustration. Today the guard looks for cgTreeMain_A_B, the statement creates [dbo].[cgTreeMain_A_B] and the constraint is PK_cgTreeMain_A_B. With sTname set to "cgTreeMain_A_B", the three strings come out character for character the same. The constraint keeps its PK_ prefix because that prefix stays in the literal in front of sTname.

For the first index with the same values, the present code builds the name ix_cgTreeMain_A_B_MallKindMallID and the statement create index ix_cgTreeMain_A_B_MallKindMallID on [dbo].[cgTreeMain_A_B](MallKind,MallID). In the loop, the first entry supplies "_MallKindMallID" and "MallKind,MallID", and the parentheses come from the surrounding literals, so the text is identical. The third entry likewise ends in (MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS), with no spaces after the commas, just as now.

The order matters and I keep it. The array lists the indexes in the sequence in which they are created today, and the loop walks it from the start. The whole loop sits inside the existing try block, so an exception on one index still leaves the method's try part and skips those after it. If the second creation fails, the first index is already in place, the third is not attempted, and the message carries the second statement.

There is a subtler case: ExistIndexCheck itself throwing. If it throws on the second index after the first was created, sIndexQuery still holds the first statement, and that is what the message shows now. Because I declare sIndexQuery outside the loop and assign it only after the check returns false, the same text appears afterwards. If an index already exists, its entry is passed over and sIndexQuery is left alone, again as today. I reword the comment in the catch block so that it speaks of the loop.

One small difference lies inside the class: GetAddTnameX and GetMallKindID run once per call of MakeTable instead of twice. Both are used as plain lookups that turn arguments into a piece of a name, so I expect no effect beyond the saved work, though it is worth a quick check that neither keeps state between calls. The login lookups in MakeIndex stay in place, since they are not part of the naming problem and I have no reason to touch them here.

Callers notice nothing. The tree initialising code creates an instance and calls MakeTable with sAddNum, sMallKind and sMallID, and that public signature is unchanged. MakeIndex is still called after the table step even when creating the table failed, with the same name it would have worked out for itself. The comment on MakeTable about deriving the name twice becomes false, so I rewrite it to say that the name is built there and handed on.

A useful test pins the generated text rather than the structure. Against a scratch database, one call should leave a table, a PK_ constraint and three indexes with exactly the present names and column orders, and a second call should succeed without creating anything. Dropping only the middle index and calling again should bring back that one alone. It is also worth forcing a failure on one index and confirming that the reported statement is the failing one and that later indexes are not attempted.

@@ -30,14 +30,16 @@
         cscMallID mallid = new cscMallID();
 
         /// <summary>
-        /// Builds the table name as "cgTreeMain" + GetAddTnameX(sAddNum) + GetMallKindID(sMallKind,
-        /// sMallID). MakeIndex derives the name again from the same three arguments, so both
-        /// methods must build it the same way or the indexes will target another table.
+        /// Creates the table and then its indexes. The table name is "cgTreeMain" +
+        /// GetAddTnameX(sAddNum) + GetMallKindID(sMallKind, sMallID). It is built only here and
+        /// handed to MakeIndex, so the table, its primary key and its indexes always share one
+        /// name.
         /// </summary>
         public void MakeTable(string sAddNum, string sMallKind, string sMallID)
         {
             string sAddTnameX = addcommon.GetAddTnameX(sAddNum);
             string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
+            string sTname = "cgTreeMain" + sAddTnameX + sMallKindID;
 
             string sCustIDx = login.GetLoginID();
             string sServiceID = login.GetServiceID();
@@ -59,9 +61,9 @@
                 // The sysobjects check on a user table ('U') of this name makes the batch do
                 // nothing when the table already exists. The check matches on the name alone, not
                 // on the schema.
-                sbQuery.Append("if not exists(select name from sysobjects where xtype = 'U' and name ='cgTreeMain" + sAddTnameX + sMallKindID + "')");
+                sbQuery.Append("if not exists(select name from sysobjects where xtype = 'U' and name ='" + sTname + "')");
                 sbQuery.Append(" begin ");
-                sbQuery.Append(" CREATE TABLE [" + sDBO + "].[cgTreeMain" + sAddTnameX + sMallKindID + "](");
+                sbQuery.Append(" CREATE TABLE [" + sDBO + "].[" + sTname + "](");
                 // Linc is an identity column, so inserts must leave it out and SQL Server numbers
                 // the rows from 1 upward.
                 sbQuery.Append(" [Linc] [int] IDENTITY(1,1) NOT NULL,");
@@ -98,7 +100,7 @@
                 // The clustered key starts with the identity column Linc, which is already unique.
                 // Because of that, two rows with the same MallKind, MallID and ProdInc still get
                 // different keys and are not rejected.
-                sbQuery.Append(" CONSTRAINT [PK_cgTreeMain" + sAddTnameX + sMallKindID + "] PRIMARY KEY CLUSTERED");
+                sbQuery.Append(" CONSTRAINT [PK_" + sTname + "] PRIMARY KEY CLUSTERED");
                 sbQuery.Append(" (");
                 sbQuery.Append(" [Linc] ASC,");
                 sbQuery.Append(" [MallKind] ASC,");
@@ -132,77 +134,59 @@
 
             // Runs on every call, even after a failure above. It opens and closes its own
             // connection rather than reusing cnDB.
-            MakeIndex(sAddNum, sMallKind, sMallID);
+            MakeIndex(sTname);
         }
 
         /// <summary>
         /// Creates up to three non-unique indexes whose names start with "ix_" plus the table name.
         /// Each one is skipped when ExistIndexCheck reports that an index with that name already
-        /// exists on the table.
+        /// exists on the table. sTname is the bare table name, without owner or brackets.
         /// </summary>
-        private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
+        private void MakeIndex(string sTname)
         {
-            string sAddTnameX = addcommon.GetAddTnameX(sAddNum);
-            string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
-
             string sCustIDx = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sIndexName = string.Empty;
+            // Each entry is the ending of an index name and the columns of that index, in the
+            // order of creation. Each later index extends the one before it: the second adds
+            // ProdInc, and the third also adds ImgYesP, ImgYesC and ImgYesS.
+            string[,] sIndexes = new string[,]
+            {
+                { "_MallKindMallID", "MallKind,MallID" },
+                { "_MallKindMallIDProdInc", "MallKind,MallID,ProdInc" },
+                { "_MallKindMallIDProdIncImgYes", "MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS" }
+            };
 
             string sIndexQuery = string.Empty;
-            SqlCommand cmdIndex = null;
 
             SqlConnection cnDB = db.Open(sCustIDx);
             string sDBO = db.GetDBO(sCustIDx);
 
             try
             {
-                sIndexName = "ix_cgTreeMain" + sAddTnameX + sMallKindID + "_MallKindMallID";
-                // ExistIndexCheck is given the bare table name without the schema owner, while the
-                // CREATE INDEX below uses the bracketed owner.
-                if (makecommon_main.ExistIndexCheck("cgTreeMain" + sAddTnameX + sMallKindID, sIndexName) == false)
+                for (int i = 0; i < sIndexes.GetLength(0); i++)
                 {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgTreeMain" + sAddTnameX + sMallKindID + "](MallKind,MallID)";
-
-                    cmdIndex = new SqlCommand();
-                    cmdIndex.Connection = cnDB;
-                    cmdIndex.CommandType = CommandType.Text;
-                    cmdIndex.CommandText = sIndexQuery;
-                    cmdIndex.ExecuteNonQuery();
+                    string sIndexName = "ix_" + sTname + sIndexes[i, 0];
+
+                    // ExistIndexCheck is given the bare table name without the schema owner, while
+                    // the CREATE INDEX below uses the bracketed owner.
+                    if (makecommon_main.ExistIndexCheck(sTname, sIndexName) == false)
+                    {
+                        sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[" + sTname + "](" + sIndexes[i, 1] + ")";
+
+                        SqlCommand cmdIndex = new SqlCommand();
+                        cmdIndex.Connection = cnDB;
+                        cmdIndex.CommandType = CommandType.Text;
+                        cmdIndex.CommandText = sIndexQuery;
+                        cmdIndex.ExecuteNonQuery();
+                    }
                 }
-
-                // Each later index extends the one before it: the first is (MallKind,MallID), the
-                // second adds ProdInc, and the third also adds ImgYesP, ImgYesC and ImgYesS.
-                sIndexName = "ix_cgTreeMain" + sAddTnameX + sMallKindID + "_MallKindMallIDProdInc";
-                if (makecommon_main.ExistIndexCheck("cgTreeMain" + sAddTnameX + sMallKindID, sIndexName) == false)
-                {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgTreeMain" + sAddTnameX + sMallKindID + "](MallKind,MallID,ProdInc)";
-
-                    cmdIndex = new SqlCommand();
-                    cmdIndex.Connection = cnDB;
-                    cmdIndex.CommandType = CommandType.Text;
-                    cmdIndex.CommandText = sIndexQuery;
-                    cmdIndex.ExecuteNonQuery();
-                }
-
-                sIndexName = "ix_cgTreeMain" + sAddTnameX + sMallKindID + "_MallKindMallIDProdIncImgYes";
-                if (makecommon_main.ExistIndexCheck("cgTreeMain" + sAddTnameX + sMallKindID, sIndexName) == false)
-                {
-                    sIndexQuery = "create index " + sIndexName + " on [" + sDBO + "].[cgTreeMain" + sAddTnameX + sMallKindID + "](MallKind,MallID,ProdInc,ImgYesP,ImgYesC,ImgYesS)";
-
-                    cmdIndex = new SqlCommand();
-                    cmdIndex.Connection = cnDB;
-                    cmdIndex.CommandType = CommandType.Text;
-                    cmdIndex.CommandText = sIndexQuery;
-                    cmdIndex.ExecuteNonQuery();
-                }
             }
             catch (Exception ex)
             {
-                // All three indexes share one try block, so the first failure skips the rest. The
-                // message shows the most recently built index statement.
+                // The whole loop sits in one try block, so the first failure skips the remaining
+                // indexes. The message shows the most recently built index statement.
                 msgbox.Error("인덱스생성오류:Query:" + sIndexQuery + ":", ex, true);
             }
 
